The example crashes outright when a line on standard input holds something that is not a hex word, such as a typo or a value too large for 32 bits. The bad line should be reported and skipped so the run continues and the heartbeat still goes out.

`ConsoleTrafficServer.RecvNext` splits each input line on spaces and turns every word into a number with `Convert.ToUInt32(word, 16)`. That call throws on bad words. A word like `zz` gives a `FormatException`, and `1FFFFFFFF` gives an `OverflowException`. A word with a minus sign gives an `ArgumentException`, because base 16 does not allow one. `Main` only catches `RdpiInputPacketizerException` around `GetNext`. The packetizer probably does not wrap exceptions coming out of the traffic server, so one mistyped line ends the whole program. The packets after it are never read, and the heartbeat from the output packetizer is never sent.

The fix belongs in `RecvNext`, because that is where the text is parsed. Catching the exceptions in `Main` would mean guessing what the packetizer leaves behind after its source threw partway through a read. Skipping the line at the source means the packetizer only ever sees well-formed word arrays. I keep `Convert.ToUInt32(word, 16)` as the parser rather than switching to `uint.TryParse` with a hex number style. This keeps today's accepted input unchanged, including the optional `0x` prefix that `Convert` tolerates. It also needs no new import.

`RecvNext` will loop. It reads a line and returns null at end of input as it does now. It parses the line inside a try, and catches only `FormatException`, `OverflowException` and `ArgumentException`. For those it prints a message naming the problem and reads the next line. `ToArray` runs inside the try, so the lazy `Select` is fully evaluated before the catch can miss anything.

A blank line still yields an empty array, as today, and the packetizer judges it. Other exception types still propagate. The file's header comment describes how input lines are read, so it needs to mention the skipping.

Example: the input `00000001 zz` currently throws `FormatException` out of `GetNext` and the process dies. With the change it prints "Skipping line that is not hex words: …" and the loop continues with the next line. `00000001 00000002` parses to `{1, 2}` exactly as before. A test should pin down both cases, plus an overflowing word, plus end of input still returning null.

@@ -1,5 +1,6 @@
 // A short caller of the RDPI packetizers. ConsoleTrafficServer stands in for the real traffic
 // server: it reads one BCA a line from standard input and writes what is sent as lines of words.
+// A line that does not parse as hex words is reported and skipped instead of ending the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,20 @@
 
         public uint[] RecvNext()
         {
-            string line = Console.ReadLine();
-            return line == null ? null : line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => Convert.ToUInt32(word, 16)).ToArray();
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                    return null;
+                try
+                {
+                    return line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => Convert.ToUInt32(word, 16)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    Console.WriteLine("Skipping line that is not hex words: " + e.Message);
+                }
+            }
         }
 
         public void SendNext(List<uint[]> data)
